On the add-friends tab, the answer to a friend-code search is acted on whenever it arrives, even if the player has moved on. If the search is closed or the tab is left while the server is still answering, the found player pops up anyway. If a second code is searched before the first is answered, both answers open a result, and the first to arrive may be for the wrong code. A result should appear only for the latest search, and only while that search is still open. A failed search should keep the search open, as it does now.

HandleOnSearch passes the code to SearchFriend together with a callback, and the only thing that callback checks is _success. Once it has a success, it takes the search page away and adds the result page. It never asks whether the player still wants that answer, and between the request and the reply the player is free to do other things.

I can see three ways for the answer to come at the wrong moment. The back button of the search popup only calls removePage for the popup, so a pending request survives it and later opens a result over the list. Leaving the tab goes through atBeginLeave, which hides the loader and calls the base, and the request survives that as well. The third is a second search started before the first is answered, because nothing in HandleOnSearch holds back or outdates the earlier one.

The last case is the most misleading. Say the player searches "AAA1", notices a typo and searches "BBB2". Under the present lines, if "AAA1" exists, its answer removes the search and opens a result for "AAA1". When the answer for "BBB2" follows, the callback calls removePage for a search page that is already gone and adds the result page a second time. The player can end up pressing add on somebody they had already corrected away from.

What the callback lacks is a way to tell whether it belongs to the current search, so I give each search a number. HandleOnSearch raises searchNumber and keeps the value in a local that the callback captures. The callback goes on only if _success is true and its number still equals the field. Closing the search and leaving the tab raise the field too, through a small DropPendingSearch, so whatever is in flight no longer matches.

With the same input, starting from zero, "AAA1" gets number 1 and "BBB2" gets number 2. The answer for "AAA1" compares 1 with 2 and returns, so the search page stays up. The answer for "BBB2" compares 2 with 2, takes the search page away and shows its result. If the answers come in the opposite order the outcome is the same, because number 1 is stale either way. If the player searches "AAA1" alone and presses back, the field moves from 1 to 2 and the late answer is dropped.

A plain flag saying that a search is running would be simpler, but it fails in two ways. If it blocked new searches, a request that never calls back would leave the search button dead. If it were only cleared on close, then closing, reopening and searching again would set it once more, and the old answer would pass as the new one. Another option is to put the request behind the loader page, as HandleFriendCall does for add and accept. That would change how the search feels and would stop the player from correcting a code while waiting, so I prefer to leave the popup usable.

The number must never go back to zero on entering the tab. The same action object probably serves several visits, and a reset would let an answer from an earlier visit match a number handed out in the new one. Since the field only ever rises, that cannot happen in practice. I also have to confirm that atBeginLeave runs only on a real departure from the tab and not when a popup is added on top; the loader being hidden there suggests it does, but it still needs checking.

A failed answer still returns early and leaves the search open, whatever its number. The server's error is probably shown by the manager before the callback runs, so a stale failure may still display its message; that is outside what this callback decides. One consequence I accept is that pressing search twice for the same code makes the first answer stale, so the result waits for the second. That is better than opening two results.

With the extra condition in place, the callback would mix the decision about whether an answer counts with all the wiring of the result popup, several levels deep. I move the wiring into ShowSearchResult, which takes the code and the player. What it sets up stays as it is: the back button closes the popup, the home button closes it and shows the car, and adding goes through HandleFriendCall, then hides the row and closes. The order of removing the search page before adding the result page also stays.

Tests should hold the SearchFriend callbacks and fire them by hand. One success with nothing in between opens exactly one result. A success after the back button, or after leaving the tab, opens none. Two searches answered in either order open one result, for the second code. A failure leaves the search open, and a later successful search from the same popup still works.

@@ -11,6 +11,12 @@
 public class AddFriendsAction : SocialGroupAction
 {
     private SocialAddFriendPanel addPanel;
+
+    /// <summary>
+    /// The number of the search whose answer is still wanted. It only ever rises, also from one
+    /// visit of the tab to the next, so the answer to an older search never matches it.
+    /// </summary>
+    private int searchNumber;
 
     protected override void firstPageEntering()
     {
@@ -40,7 +46,16 @@
     protected override void atBeginLeave(string _executingEvent)
     {
         MainUIController.Instance.SetLoaderVisible(false);
+        DropPendingSearch();
         base.atBeginLeave(_executingEvent);
+    }
+
+    /// <summary>
+    /// The answer to a search still under way is no longer wanted.
+    /// </summary>
+    void DropPendingSearch()
+    {
+        searchNumber++;
     }
 
     /// <summary>
@@ -87,35 +102,48 @@
     {
         addPage(MainUIController.PageEnum.SocialSearchFriendPop, () => {
             var searchPanel = (SocialSearchFriendPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendPop);
-            searchPanel.OnClickBackButton = () => removePage(MainUIController.PageEnum.SocialSearchFriendPop);
+            searchPanel.OnClickBackButton = () => {
+                DropPendingSearch();
+                removePage(MainUIController.PageEnum.SocialSearchFriendPop);
+            };
             searchPanel.OnSearch = HandleOnSearch;
         }, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
     }
 
     /// <summary>
-    /// The search stays open when no player has the code (the server's error shows).
+    /// The search stays open when no player has the code (the server's error shows). Only the answer
+    /// to the latest search counts, and none does once the search is closed or the tab is left.
     /// </summary>
     void HandleOnSearch(string _code)
     {
+        int number = ++searchNumber;
         GameDataManager.SocialManager.SearchFriend(_code, (bool _success, Dictionary<string, object> _player) => {
-            if (!_success) {
+            if (!_success || number != searchNumber) {
                 return;
             }
             removePage(MainUIController.PageEnum.SocialSearchFriendPop);
-            addPage(MainUIController.PageEnum.SocialSearchFriendResultPop, () => {
-                var resultPanel = (SocialSearchFriendResultPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendResultPop);
-                Action close = () => removePage(MainUIController.PageEnum.SocialSearchFriendResultPop);
-                resultPanel.OnClickBackButton = close;
-                resultPanel.SetFriendData(_code, _player);
-                resultPanel.OnClickPlayerHome = (string _found) => {
-                    close();
-                    ShowPlayerCar(_player);
-                };
-                resultPanel.OnClickAddPlayer = (string _found) => HandleFriendCall(GameDataManager.SocialManager.AddFriend, _found, (string _added) => {
-                    addPanel.RemoveFriendInfo(_added);
-                    close();
-                });
-            }, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+            ShowSearchResult(_code, _player);
         });
     }
+
+    /// <summary>
+    /// The found player, who can be added or visited from the result.
+    /// </summary>
+    void ShowSearchResult(string _code, Dictionary<string, object> _player)
+    {
+        addPage(MainUIController.PageEnum.SocialSearchFriendResultPop, () => {
+            var resultPanel = (SocialSearchFriendResultPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.SocialSearchFriendResultPop);
+            Action close = () => removePage(MainUIController.PageEnum.SocialSearchFriendResultPop);
+            resultPanel.OnClickBackButton = close;
+            resultPanel.SetFriendData(_code, _player);
+            resultPanel.OnClickPlayerHome = (string _found) => {
+                close();
+                ShowPlayerCar(_player);
+            };
+            resultPanel.OnClickAddPlayer = (string _found) => HandleFriendCall(GameDataManager.SocialManager.AddFriend, _found, (string _added) => {
+                addPanel.RemoveFriendInfo(_added);
+                close();
+            });
+        }, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+    }
 }
